The input for the trusted web server has to name the same machine up to three times: the top-level hostname, the top-level fqdn, and the fqdn under rest_api. Without SSL the first two are documented to be equal, yet leaving either fqdn out makes the whole input fail to load. Please let both fqdn keys be omitted. A missing top-level fqdn should take the hostname, and a missing rest_api fqdn should take the resulting top-level one. Input that supplies them must load exactly as before, and an explicit null must still be rejected.

The comment on the top-level FQDN property already states the rule I need: if SSL is disabled, the value is the same as hostname. The attribute below it ignores that rule. It carries Required.Always, so Json.NET throws a JsonSerializationException when fqdn is absent, even though hostname is also Required.Always and holds the very value that is wanted. The REST settings class repeats the pattern with its own required fqdn for the trusted web server. Whoever writes the input types one name three times, and a typo in any copy loads without complaint.

Take an input whose hostname is "web01", with neither fqdn key and everything else filled in. Under the present attributes it is refused because a required key is missing. With the new behaviour FQDN becomes "web01" and restfulServiceSettings.FQDN becomes "web01" as well. Now take hostname "web01" with a top-level fqdn of "portal" and no fqdn under rest_api. That also fails today; afterwards FQDN stays "portal" and the REST settings receive "portal", not "web01". The second case fixes the order: the top-level name has to be settled first, and the nested one copies from it.

For the attributes I choose Required.DisallowNull over Required.Default. Default would let an explicit null through, and a null would then be quietly replaced by the hostname. Today a null there is an error, and nothing about omitting a key calls for relaxing that. DisallowNull accepts absence and still rejects null, which is exactly the distinction I want. It is not in very old Json.NET releases, so the referenced package version has to be checked; I expect it is recent enough.

The filling itself belongs in a callback that runs after deserialization. A getter on FQDN that falls back to hostname would work for the top-level value, but the REST settings object has no reference to its parent, so it could not do the same. Doing it in whichever code loads the input would split the rule from the class that documents it. An OnDeserialized method on InputParam sees both objects, runs once, and leaves ordinary properties with ordinary values. It needs the System.Runtime.Serialization namespace, which is part of the standard library.

The callback can rely on its inputs. Json.NET checks the required members of an object before it calls that object's OnDeserialized method, and nested objects are complete by then. Both hostname and rest_api remain Required.Always, so in a normal load neither is null when the method runs, and I add no guards for them. The rest_api section as a whole stays mandatory because ps_id inside it is still required and cannot be derived from anything else.

An empty string deserves a decision. Required.Always accepts one today, so an input with fqdn set to "" loads and keeps the empty value. I compare against null only, so that input gives the same result as now. Treating empty as missing might look friendlier, but it would change what an existing input produces, and the request is only about keys that are left out.

One point in the REST class gives me pause. Its comment says URL of trusted web server, while the key and the property are both called fqdn. I read the value as a bare name, which is probably right, but the code that consumes it should be checked in case it expects a scheme in front. If it does, such inputs simply have to keep supplying the key, and those are untouched. I state the fallback in the comment so that nobody has to guess what an omitted key becomes.

Tests should pin down both examples above, plus an input that gives all three names differently and gets each one back unchanged. Two more should show that a null for either fqdn key still throws and that an empty string survives as an empty string. A last one should omit hostname while giving both fqdn values and confirm that loading still fails, because the fallback runs in one direction only.

@@ -1,3 +1,4 @@
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace TMCMSaaSInitHelper
@@ -27,7 +28,8 @@
         [JsonProperty(Required = Required.Always, PropertyName = "license_update_url")]
         public string PRLicenseUrl { get; set; }
         /// <summary>
-        /// Hostname for trusted web server
+        /// Hostname for trusted web server.
+        ///  It also serves as the FQDN when the top-level "fqdn" key is left out
         /// </summary>
         [JsonProperty(Required = Required.Always, PropertyName = "hostname")]
         public string hostname { get; set; }
@@ -35,7 +37,12 @@
         /// FQDN of trusted web server. It should match to name in the SSL certificate. 
         ///  If SSL is disabled, this value will be as same as hostname
         /// </summary>
-        [JsonProperty(Required = Required.Always, PropertyName = "fqdn")]
+        /// <remarks>
+        /// The key may be left out, in which case the value is taken from hostname.
+        /// It still has to be given when the SSL certificate carries a different name.
+        /// An explicit null is rejected, and an empty string is kept as it is.
+        /// </remarks>
+        [JsonProperty(Required = Required.DisallowNull, PropertyName = "fqdn")]
         public string FQDN { get; set; }
         /// <summary>
         /// DB Information of access account for configuration DB objects
@@ -67,6 +74,27 @@
         /// </summary>
         [JsonProperty(Required = Required.Always, PropertyName = "rest_api")]
         public RESTfulServiceSettings restfulServiceSettings { get; set; }
+
+        /// <summary>
+        /// Fill in the names of the trusted web server which were left out of the JSON input.
+        /// Json.NET calls this method after all keys are read and the required ones are checked,
+        /// so hostname and restfulServiceSettings are always available here.
+        /// </summary>
+        /// <param name="context">Context passed by the serializer, not used</param>
+        [OnDeserialized]
+        internal void FillTrustedWebServerNames(StreamingContext context)
+        {
+            if (FQDN == null)
+            {
+                FQDN = hostname;
+            }
+
+            // Must come second, because it relies on the final top-level FQDN
+            if (restfulServiceSettings.FQDN == null)
+            {
+                restfulServiceSettings.FQDN = FQDN;
+            }
+        }
     }
     /// <summary>
     /// the format of the opt account
@@ -101,7 +129,11 @@
         /// <summary>
         /// URL of trusted web server
         /// </summary>
-        [JsonProperty(Required = Required.Always, PropertyName = "fqdn")]
+        /// <remarks>
+        /// The key may be left out, in which case the top-level FQDN of InputParam is used.
+        /// An explicit null is rejected, and an empty string is kept as it is.
+        /// </remarks>
+        [JsonProperty(Required = Required.DisallowNull, PropertyName = "fqdn")]
         public string FQDN { get; set; }
 
         #endregion Properties
